When a product line has a levy that isn't in the cache, or its quantity works out to zero, building the invoice item fails with a raw framework exception that tells the user nothing. Both cases should fail as ordinary validation errors naming the levy or item, so the line can be corrected.

Two data problems on a product line currently surface as framework exceptions. The levy loop resolves each levy with First on SdlCache.Levies, and the comment there says a missing one gives an InvalidOperationException that neither catch rewraps. Further down, unitPrice is totalAmount divided by qty, both decimals, so a qty of 0 raises DivideByZeroException, which the comment says escapes the outer catch. The user has to fix the data in both cases, yet neither message says which levy or line is wrong.

I want both to be DomainValidationException, the type the catches in this method already handle, so the outer catch can add its usual prefix. For the levy I test with Any and leave the First call alone. FirstOrDefault followed by a test of the result would depend on whether LevyInfo is a struct or a class, and Any avoids that. Widening the outer catch to every exception would also catch real bugs and would still carry the poor framework text. Treating a zero quantity as a unit price of 0 is worse, because it would hide a charged amount.

Take a levy transaction with LevyID 7 when the cache holds only levy 3. Today First fails with a generic message about no matching element; afterwards the message says levy information could not be found for levy ID '7'. With AmountInclLevies 230 and qty 0, the division throws today; afterwards the message names the item and says its quantity is zero. With qty 2 the unit price is still 115. An amount of 0 with qty 0 also throws today, so the guard looks only at qty. Negative quantities still go through the division as they do now.

The exception type changes for callers. HtmlTableGenerator passes real levies, so it can meet both cases, while MalawiESD also calls CreateInvoiceItem with an empty levy list, where only the zero quantity can arise. It still has to be checked that no caller catches the old types, though that is unlikely. Both comments describing the old exceptions become false and need rewording. Tests should pin the exception type and the levy ID or item name in the text for each case, plus the 230 over 2 result.

@@ -238,9 +238,13 @@
 
                     foreach (SdhTransactionModel levyTransaction in levyTransactions)
                     {
-                        // First throws InvalidOperationException when the levy is not cached. That
-                        // exception is not a DomainValidationException, so neither catch rewraps
-                        // it.
+                        // A levy missing from the cache is reported as a validation failure. The
+                        // throw sits outside the inner try, so it gets only the outer prefix.
+                        if (!SdlCache.Levies.Any(l => l.mLevyID == levyTransaction.LevyID))
+                        {
+                            throw new DomainValidationException($"Could not find levy information for levy ID '{levyTransaction.LevyID}'. Check if levy is set up.");
+                        }
+
                         LevyInfo levyInfo = SdlCache.Levies.First(l => l.mLevyID == levyTransaction.LevyID);
 
                         // Only percentage levies can be expressed as an extra tax code. This throw
@@ -272,9 +276,15 @@
                         }
                     }
 
+                    // The unit price is a division by qty, which is 0 when the sold count is 0 or
+                    // when a volume or weight product has a SalesQuantity of 0.
+                    if (qty == 0)
+                    {
+                        throw new DomainValidationException($"Quantity for '{itemName}' is zero, so its unit price cannot be calculated. Check the transaction's quantity and the product's sales quantity.");
+                    }
+
                     // Prefers the levy-inclusive amount when it is positive. For example,
-                    // AmountInclLevies 230 with qty 2 gives a unit price of 115. A qty of 0 throws
-                    // DivideByZeroException, which escapes the outer catch unwrapped.
+                    // AmountInclLevies 230 with qty 2 gives a unit price of 115.
                     totalAmount = pTransaction.AmountInclLevies > 0 ? pTransaction.AmountInclLevies : pTransaction.Amount;
                     unitPrice = totalAmount / qty;
                 }
